The timeline's repeat button can end up with both of its icons showing, or with neither, because the "off" and "on" images each follow a property of their own and nothing ties them together. An empty button tells the user nothing about the repeat state. The button should always show exactly one icon: "on" under the same condition as today, "off" at all other times. Every toggle button here also assembles its off/on pair by hand; that should be done in one place. The marker, grid and zoom buttons must keep their images, classes and behaviour.

Each of the five builders does the same job by hand: it makes a Grid, adds an "off" image, adds an "on" image and returns the Grid. The images share one cell, so they lie on top of each other and something has to decide which one the user sees. For marker, grid and the two zoom buttons that is left to styles matching the "unchecked" and "checked" classes. For repeat it is left to two bindings, and those are the weak spot.

In the repeat builder, repeat_off.png gets the path AppContext.GlobalRepeatReadonly and repeat_on.png gets AppContext.IsGlobalRepeatDisabled. These are two separate properties, and the comment above them already concedes that both images may show or both may hide. The view model probably keeps them opposite most of the time, but nothing in this builder depends on that or enforces it. An off/on pair is one choice between two pictures, so it should be driven by one value.

That leaves the question of which property to keep. The "on" image is added second, so it is drawn over the "off" image when both are visible. If I let the "on" image keep its own path and make "off" its opposite, the top picture stays what it is today in every case where "on" shows. Doing it the other way round, with GlobalRepeatReadonly in charge, would swap the top picture whenever both values are true. The name IsGlobalRepeatDisabled reads oddly next to an "on" picture, but that is the pairing the builder has now, and I have no grounds here to reverse it.

Concretely, take both properties as false. At present both images are hidden and the button is blank. With the new wiring "on" is hidden by its path, "off" sees that and shows, so the user gets repeat_off.png. Now take both as true. At present both pictures are visible, with repeat_on.png over repeat_off.png and the lower one showing through any transparent pixels. With the new wiring only repeat_on.png is visible. When the two values differ, the result is the same as today: GlobalRepeatReadonly true and the other false gives "off", and the reverse gives "on".

For the opposite I bind the "off" image's IsVisible to "!IsVisible" with the "on" image itself as the source. I prefer this to binding "off" to the negated view model path, because it follows what the "on" image really does. Before the selfUC lookup has resolved, or if it never does, the "on" image should stay at its default of visible; a second path binding would then leave "off" visible too, while following the image hides it. Both images are children of the same Grid, so the source lives as long as the target does. Avalonia's reflection bindings accept the leading exclamation mark, so no converter is needed.

I could fix the repeat builder alone, but then the rule for choosing between the two pictures would sit in one of five near-identical bodies. Putting the pair together in one private method states both ways of choosing side by side: a path means "on" follows it and "off" is the inverse, and no path means the two classes are added and styles decide. All ten file names follow the same pattern of a base name plus "_off.png" or "_on.png", so the method can take just the base name, and a builder can no longer combine halves of two different pairs.

Some details have to survive the move. The repeat images carry only "larger" today, so they must not pick up "checked" or "unchecked", which might match a style meant for the other buttons. The zoom images have no "larger", so their builders pass no extra class. The state class now lands after "larger" instead of before it, which makes no difference to selectors. The order of children stays "off" first, then "on". I leave the signature of CreateToggleImage as it is, since the builders class is partial and another part may call it.

The public builders keep their names, parameters and object return type, and still return a Grid with two images. The code I know of elsewhere constructs TimelineUC or fetches it by timeline, so it is untouched by this. GlobalRepeatReadonly is no longer read by the repeat button, but it probably has other readers and I leave it alone. The comment at the top should say how a picture is chosen, because it currently says that the two images overlap but not what decides between them.

A test should build the repeat pair under a control named selfUC and run all four combinations of the two properties, asserting that exactly one child is visible and that it is the second one precisely when IsGlobalRepeatDisabled is true. It should also flip that value after attachment and check that both children change. For the marker pair it is enough to pin the classes, "unchecked" and "larger" on the first child and "checked" and "larger" on the second. One thing still to be checked by hand is that no one relies on a blank repeat button as a deliberate state.

@@ -1,8 +1,10 @@
 /*
  * Builds the content of the timeline's toggle buttons: each public builder returns a Grid holding
- * an "off" and an "on" image that share its single cell, so they overlap. Every image comes from
- * CreateToggleImage, which loads a bitmap from the Timeline asset folder, adds style classes and,
- * for the repeat pair only, binds visibility to the element named selfUC.
+ * an "off" and an "on" image that share its single cell, so they overlap. CreateTogglePair puts the
+ * two together and settles how one is chosen: by a property reached through the element named selfUC
+ * for the repeat pair, by styles for all others. Every image comes from CreateToggleImage, which
+ * loads a bitmap from the Timeline asset folder, adds style classes and, when given a path, binds
+ * visibility to it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,46 +24,50 @@
         {
             public static object BuildRepeatToggleButtons(IServiceProvider serviceProvider)
             {
-                var grid = new Grid();
-                // Visibility of each repeat image follows its own bound property, so the two
-                // images may both show or both hide.
-                grid.Children.Add(CreateToggleImage("repeat_off.png", "AppContext.GlobalRepeatReadonly", "larger"));
-                grid.Children.Add(CreateToggleImage("repeat_on.png", "AppContext.IsGlobalRepeatDisabled", "larger"));
-                return grid;
+                return CreateTogglePair("repeat", "AppContext.IsGlobalRepeatDisabled", "larger");
             }
 
             public static object BuildMarkerToggleButton(IServiceProvider serviceProvider)
             {
-                var grid = new Grid();
-                // With no binding, the images differ only in source and in the
-                // "unchecked"/"checked" class, so which one shows depends on styles that match
-                // those classes.
-                grid.Children.Add(CreateToggleImage("marker_off.png", null, "unchecked", "larger"));
-                grid.Children.Add(CreateToggleImage("marker_on.png", null, "checked", "larger"));
-                return grid;
+                return CreateTogglePair("marker", null, "larger");
             }
 
             public static object BuildGridToggleButton(IServiceProvider serviceProvider)
             {
-                var grid = new Grid();
-                grid.Children.Add(CreateToggleImage("timeline_grid_button_off.png", null, "unchecked", "larger"));
-                grid.Children.Add(CreateToggleImage("timeline_grid_button_on.png", null, "checked", "larger"));
-                return grid;
+                return CreateTogglePair("timeline_grid_button", null, "larger");
             }
 
             public static object BuildZoomInToggleButton(IServiceProvider serviceProvider)
             {
-                var grid = new Grid();
-                grid.Children.Add(CreateToggleImage("zoom_in_button_off.png", null, "unchecked"));
-                grid.Children.Add(CreateToggleImage("zoom_in_button_on.png", null, "checked"));
-                return grid;
+                return CreateTogglePair("zoom_in_button", null);
             }
 
             public static object BuildZoomOutToggleButton(IServiceProvider serviceProvider)
             {
+                return CreateTogglePair("zoom_out_button", null);
+            }
+
+            // baseName picks the "_off.png" and "_on.png" assets. With a path, the "on" image follows
+            // that property and the "off" image shows exactly when the "on" image does not. Without
+            // one, the images get the "unchecked"/"checked" classes, and which one shows depends on
+            // styles that match those classes.
+            private static Grid CreateTogglePair(string baseName, string onVisiblePath, params string[] classes)
+            {
+                var offImage = CreateToggleImage(baseName + "_off.png", null, classes);
+                var onImage = CreateToggleImage(baseName + "_on.png", onVisiblePath, classes);
+                if (onVisiblePath != null)
+                {
+                    offImage.Bind(Visual.IsVisibleProperty, new Binding { Source = onImage, Path = "!IsVisible" });
+                }
+                else
+                {
+                    offImage.Classes.Add("unchecked");
+                    onImage.Classes.Add("checked");
+                }
+
                 var grid = new Grid();
-                grid.Children.Add(CreateToggleImage("zoom_out_button_off.png", null, "unchecked"));
-                grid.Children.Add(CreateToggleImage("zoom_out_button_on.png", null, "checked"));
+                grid.Children.Add(offImage);
+                grid.Children.Add(onImage);
                 return grid;
             }
 
